A recording made while the device clock was wrong has to be moved in time afterwards. The recording info offers no direct way to do that: the start is read-only, and both times must be worked out by hand and set together. A slip there changes the length of the recording.

Let callers move a recording by an offset or to a new start, with its length kept. Callers must be told when it cannot be moved because a time is unknown. A move outside the valid date range must leave both times unchanged. Document which related values do not follow. Existing implementations must keep compiling.

I start from what the recording info offers for times today. RecordingStart only has a getter, RecordingStop has a getter and a setter, and SetStartAndStopTimes takes two plain DateTime values. The comment on RecordingStart says the start is set together with the stop through that method. So the contract can replace both times, but it has no notion of moving a recording, which is the thing somebody needs when the device clock was off.

The awkwardness sits in the types. Both properties are nullable, while SetStartAndStopTimes wants non-null values. Anyone who corrects a clock has to read two nullable times, decide what to do when one is missing, add the same offset to each and pass them back in the right order. Each caller has to repeat that, and the likely mistakes are quiet ones: adding the offset to one time only, or setting just RecordingStop because it happens to have a setter.

Take a recording that starts on 4 March 2024 at 22:00 and stops on 5 March at 06:30, with a device clock that ran one hour slow. The wanted result is 23:00 to 07:30, still eight and a half hours. With the present members, a caller who only assigns RecordingStop gets a stop of 07:30 with the start still at 22:00, so the span between them is nine and a half hours. With a shift of one hour through the new method, SetStartAndStopTimes receives 23:00 and 07:30 and the span stays at eight and a half.

The obvious place for this would be a new member on IRecordingInfo itself. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and I would have to change code outside this one place. A default body in the interface avoids that only with a recent language version and runtime, and I have not confirmed which ones the program targets. An extension method needs neither, and it can be written entirely with the two getters and SetStartAndStopTimes.

Another option is a setter on RecordingStart. It breaks implementers in the same way, and it also goes against the stated intent that start and stop change together. A settable start would make the half-done move easier, not harder. So I keep the properties as they are and build on the one method that already takes both times in a single call.

I want two entry points, because the correction comes in two shapes. Sometimes the error of the clock is known, and then ShiftTimes with an offset fits. Sometimes the true start is known, and then MoveStartTo with the new start fits. The second only works out the difference to the present start and hands it to ShiftTimes, so the rules live in one place. In the example, MoveStartTo with 4 March at 23:00 gives an offset of one hour and ends with the same two times.

Unknown times need a clear answer. If the start or the stop is null, SetStartAndStopTimes cannot be called without inventing a value, and an invented stop would be worse than no move. Both methods therefore return false in that case and set nothing. For a recording with a start of 22:00 and a null stop, ShiftTimes by one hour returns false and the start remains 22:00. I prefer a bool over an exception here because the interface itself describes null times as an ordinary state until they are known.

An offset of zero is worth treating separately. The recording is already where it should be, so the answer is true, but calling SetStartAndStopTimes would probably make an implementation mark the info as needing to be saved. I skip the call then. The null check comes before this one, so a recording with an unknown stop still reports false for a zero offset, and the meaning of the result does not depend on the size of the offset.

DateTime has a fixed range, and adding an offset that leaves it throws ArgumentOutOfRangeException. I let that exception through, since such an offset is a mistake of the caller, but I work out both new times before I set anything. If the start still fits and the stop does not, neither time has been handed over. That is easy to lose in a hand-written version that changes the stop through its setter and the start later.

Time zones are the part where I want to promise little. The offset is added to the stored values as they stand. RecordingTimeZone and AdjustDaylightSavings are neither read nor changed, and whether the stored times are local or universal is a matter for the implementation. Subtracting two DateTime values also ignores their kind, so MoveStartTo has to ask for a new start on the same clock as RecordingStart. I write both points into the comments, since a caller could otherwise expect a conversion.

Other values do not follow the move, and the comments should say so next to them. LastReadDate and DownloadDate say when something was done with the recording, probably by the computer's clock, so a wrong device clock is no reason to change them. SingleBodySourceInfo is less comfortable: its entries apply to periods, and those periods may well hold clock times. I do not know that type well enough to move them safely, so I leave them alone and tell the caller to check. Whether they need moving in practice still has to be looked at.

Existing callers are not affected. DetectorBase takes an IRecordingInfo in its Initialize method, and IRecording hands one out through Info; both keep the same interface with the same members. Because the extensions sit in the same namespace as the interface, code that already imports it can call them on any implementation. If some implementation already has a method with the same name and a fitting signature, that method wins when called through the concrete type, which is acceptable.

A test can use a small fake implementation that records calls to SetStartAndStopTimes. It should pin down the one-hour example in both forms, a negative offset, and the unchanged span between start and stop. It should check that a null start or a null stop gives false with no call, that a zero offset with known times gives true with no call, and that an offset such as TimeSpan.MaxValue throws before any call is made. These cases cover the whole contract, and none of them needs a real recording on disk.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Metadata of a recording: times, subject, technician, device, indices and status. Nullable
-    /// times stay null until they are known.
+    /// times stay null until they are known. A recording is moved in time with the methods of
+    /// <see cref="RecordingInfoTimeExtensions"/>.
     /// </summary>
     public interface IRecordingInfo
     {
@@ -23,12 +24,22 @@
         /// Read-only here; set together with the stop time through SetStartAndStopTimes.
         /// </summary>
         DateTime? RecordingStart { get; }
+        /// <summary>
+        /// Setting only the stop time leaves the start where it is. Use ShiftTimes or MoveStartTo to
+        /// move the whole recording.
+        /// </summary>
         DateTime? RecordingStop { get; set; }
         /// <summary>
         /// Null when the start or stop time is not known.
         /// </summary>
         TimeSpan? RecordingDuration { get; }
+        /// <summary>
+        /// Does not follow when the recording is moved with ShiftTimes or MoveStartTo.
+        /// </summary>
         DateTime? LastReadDate { get; set; }
+        /// <summary>
+        /// Does not follow when the recording is moved with ShiftTimes or MoveStartTo.
+        /// </summary>
         DateTime? DownloadDate { get; set; }
         string Type { get; set; }
         string StudyType { get; set; }
@@ -54,6 +65,9 @@
         /// Gets or sets the recording time zone id.
         /// </summary>
         /// <value>The recording time zone id.</value>
+        /// <remarks>
+        /// ShiftTimes and MoveStartTo neither read nor change this id or AdjustDaylightSavings.
+        /// </remarks>
         string RecordingTimeZone { get; set; }
 
         /// <summary>
@@ -71,7 +85,8 @@
         /// </summary>
         object Tag { get; set; }
         /// <summary>
-        /// Sets both times in one call so start and stop are changed together.
+        /// Sets both times in one call so start and stop are changed together. To move a recording
+        /// and keep its length, use ShiftTimes or MoveStartTo.
         /// </summary>
         void SetStartAndStopTimes(DateTime startTime, DateTime stopTime);
 
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Gets or sets the single body source period infos related to this recording. Used to overwrite which
-        /// bodysource should be used for a channel in a period.
+        /// bodysource should be used for a channel in a period. ShiftTimes and MoveStartTo do not touch
+        /// these infos; check whether their periods have to be moved as well.
         /// </summary>
         /// <value>
         /// The single body source info.
@@ -129,4 +145,63 @@
         /// </summary>
         bool IsOnline { get; }
     }
+
+    /// <summary>
+    /// Moves a recording in time and keeps its length, for instance when the device clock was wrong
+    /// while recording.
+    /// </summary>
+    public static class RecordingInfoTimeExtensions
+    {
+        /// <summary>
+        /// Moves the start and stop time by the same offset. The offset is added to the times as they
+        /// are, without any time zone conversion.
+        /// </summary>
+        /// <param name="info">The recording info to move.</param>
+        /// <param name="offset">Positive to move the recording later, negative to move it earlier.</param>
+        /// <returns>False, with nothing changed, when the start or stop time is not known.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A moved time is outside the range of DateTime. Neither time is changed then.
+        /// </exception>
+        public static bool ShiftTimes(this IRecordingInfo info, TimeSpan offset)
+        {
+            DateTime? start = info.RecordingStart;
+            DateTime? stop = info.RecordingStop;
+
+            if (!start.HasValue || !stop.HasValue)
+            {
+                return false;
+            }
+
+            // already in place, do not set the same times again
+            if (offset == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // calculate both before setting, so an offset that is out of range changes neither
+            DateTime newStart = start.Value.Add(offset);
+            DateTime newStop = stop.Value.Add(offset);
+
+            info.SetStartAndStopTimes(newStart, newStop);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the recording so it begins at the given time. The stop time moves along.
+        /// </summary>
+        /// <param name="info">The recording info to move.</param>
+        /// <param name="newStart">The new start, on the same clock as RecordingStart.</param>
+        /// <returns>False, with nothing changed, when the start or stop time is not known.</returns>
+        public static bool MoveStartTo(this IRecordingInfo info, DateTime newStart)
+        {
+            DateTime? start = info.RecordingStart;
+
+            if (!start.HasValue)
+            {
+                return false;
+            }
+
+            return info.ShiftTimes(newStart - start.Value);
+        }
+    }
 }
